The two stage loaders build the new "Map" with about twenty lines that are copied almost word for word. Only the final generation call differs, and Load also reads the block count. Any fix to how a map is created, placed or wired to a fresh Stage must be made twice, and the copies can drift. I want one shared setup path, with the same behaviour for normal and bonus stages.

Today Load and LoadBonus each do the same work in the same order. They release the gesture and destroy any existing object named "Map". They fetch the MapData and store its position in Env.m_OriginStagePos. They instantiate the padded prefab path, reset position, scale and rotation, and rename the clone to "Map". They add a paused PlayGame, register it on Scene.m_PlayWnd, add a StageAni, and swap the Stage component on Scene.m_SceneObj for a fresh one. The only differences are that Load keeps data.m_BlockCount and calls GenerateStage, while LoadBonus calls GenerateBonus. The explanatory comments about the three-digit padding, the rename and the fresh Stage exist only in Load. That already shows how the copies drift apart.

I will pull everything up to and including the new Stage into one private helper. It takes the stage number and returns the new PlayGame, and it hands back the MapData and the StageAni through out parameters. Load then needs only the block count from the data, and LoadBonus ignores it. Each public method keeps its own generation call and returns Game.gameObject, which is the same instantiated map the old code returned. Game.transform is the transform of that same GameObject, so passing it to GenerateStage or GenerateBonus matches passing StageTransformObj. I considered having the helper return the GameObject and letting callers fetch PlayGame and StageAni again with GetComponent, the way Refresh does. But the helper already holds both references, and handing them back avoids extra lookups. Returning the MapData also avoids a second MapInfo.GetMap call just for the block count. Refresh stays as it is, because it reuses the current map rather than creating one.

The order of side effects must not change, and the helper keeps it exactly. Env.m_OriginStagePos is set before instantiation. SetPause(true) comes before m_PlayWnd.m_Game is assigned. The old Stage is destroyed before the new one is added, and generation runs last, after Game.m_Stage points at the new component. The public signatures stay the same, so StageLoader.Load(PlayerInfo.m_StageNo), Load(StageOfLevel()) and LoadBonus(801) compile and behave as before. I use separately declared out variables rather than inline declarations, so the code does not depend on a newer C# level than the rest of the file seems to use. The moved comments stay true and now cover both loaders.

For example, Load(7) still destroys the old map and loads Prefab/Map/stage_007. It names the clone "Map" and calls GenerateStage with that stage's m_BlockCount as the highest type number. LoadBonus(801) still loads Prefab/Map/stage_801 and calls GenerateBonus with the new transform and StageAni. Both leave Env.m_OriginStagePos at the stage's m_Position, so a later Refresh snaps back to it.

A test should pin down a few things for both entry points. There is exactly one object named "Map" afterwards. It carries a paused PlayGame and a StageAni. Scene.m_PlayWnd.m_Game is that PlayGame, and Game.m_Stage is the single Stage on Scene.m_SceneObj.

@@ -26,15 +26,32 @@
         return map;
     }
     public static GameObject Load(int iStageNo) {
+        MapData data;
+        StageAni aniObj;
+        PlayGame Game = CreateMap(iStageNo, out data, out aniObj);
+        // The block count is handed to GenerateStage as the highest type number.
+        Game.m_Stage.GenerateStage(Game.transform, aniObj, data.m_BlockCount);
+        return Game.gameObject;
+    }
+
+    public static GameObject LoadBonus(int iStageNo) {
+        MapData data;
+        StageAni aniObj;
+        PlayGame Game = CreateMap(iStageNo, out data, out aniObj);
+        Game.m_Stage.GenerateBonus(Game.transform, aniObj);
+        return Game.gameObject;
+    }
+
+    // Destroys any existing Map, instantiates the stage prefab as the new Map with a paused PlayGame
+    // and a StageAni, and puts a fresh Stage on Scene.m_SceneObj. Generation is left to the caller.
+    private static PlayGame CreateMap(int iStageNo, out MapData data, out StageAni aniObj) {
         Scene.ReleaseJessture();
         GameObject map = GameObject.Find("Map");
         if (map != null) {
             Object.Destroy(map);
         }
-        // The block count is handed to GenerateStage as the highest type number.
-        MapData data = MapInfo.GetMap(iStageNo);
+        data = MapInfo.GetMap(iStageNo);
         Env.m_OriginStagePos = data.m_Position;
-        int iNormalBlockCount = data.m_BlockCount;
         // 스테이지 생성
         string sStage = string.Format("Prefab/Map/stage_{0:D3}", iStageNo);
         // The format pads the stage number to three digits, so stage 7 loads Prefab/Map/stage_007.
@@ -48,41 +65,11 @@
         Game.SetPause(true);
 
         Scene.m_PlayWnd.m_Game = Game;
-        Transform StageTransformObj = map.transform;
-        StageAni aniObj = map.AddComponent<StageAni>();
+        aniObj = map.AddComponent<StageAni>();
         Stage Stage = Scene.m_SceneObj.GetComponent<Stage>();
         // A new Stage replaces any earlier one, so its dictionaries and counters start empty.
         if (Stage != null) Object.Destroy(Stage);
         Game.m_Stage = Scene.m_SceneObj.AddComponent<Stage>();
-        Game.m_Stage.GenerateStage(StageTransformObj, aniObj, iNormalBlockCount);
-        return map;
-    }
-
-    public static GameObject LoadBonus(int iStageNo) {
-        Scene.ReleaseJessture();
-        GameObject map = GameObject.Find("Map");
-        if (map != null) {
-            Object.Destroy(map);
-        }
-        MapData data = MapInfo.GetMap(iStageNo);
-        Env.m_OriginStagePos = data.m_Position;
-        // 스테이지 생성
-        string sStage = string.Format("Prefab/Map/stage_{0:D3}", iStageNo);
-        map = Object.Instantiate(Resources.Load(sStage)) as GameObject;
-        map.transform.position = Env.m_OriginStagePos;
-        map.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        map.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        map.transform.name = "Map";
-        PlayGame Game = map.AddComponent<PlayGame>();
-        Game.SetPause(true);
-
-        Scene.m_PlayWnd.m_Game = Game;
-        Transform StageTransformObj = map.transform;
-        StageAni aniObj = map.AddComponent<StageAni>();
-        Stage Stage = Scene.m_SceneObj.GetComponent<Stage>();
-        if (Stage != null) Object.Destroy(Stage);
-        Game.m_Stage = Scene.m_SceneObj.AddComponent<Stage>();
-        Game.m_Stage.GenerateBonus(StageTransformObj, aniObj);
-        return map;
+        return Game;
     }
 }
